When a download from OSS fails or is cancelled partway, whatever bytes were already written stay at the target path, where they can pass for a complete file. A failed download should leave no file at the target path, even if one existed there before the download began. The caller should still get the download's own error if the cleanup does not work. Successful downloads must behave as they do today.

The download delegate calls `DownloadMT`, raises `ThrowOssException` for any code other than 200, and in its `finally` block closes the write stream. That releases the file handle on every path, but it treats success and failure alike as far as the file itself is concerned. Nothing after the close looks at whether the transfer finished, so a half-written file remains under the name the caller asked for. Callers hand this delegate a plain file path, and anything that later only checks whether the path exists would probably take the fragment for the real content.

I want the success decision to sit where the result is already judged. A local flag starts as false and becomes true only after the status check passes, so a thrown exception, a cancellation and a bad status all count as failure without separate handling. A `catch` placed beside the existing `finally` looks simpler, but it would run before the stream is closed, and deleting a file while our own write handle is still open normally fails on Windows. The close has to come first, so I put closing and cleanup together in one helper, `CloseDownload`, which the `finally` block calls.

Closing can fail too. A full disk is the obvious case: buffered bytes are flushed on close and that flush throws. If cleanup simply followed the close, it would be skipped in just the situation that leaves a truncated file. The helper therefore marks the download as incomplete when the close throws, rethrows, and deletes in its own `finally`. The delete ignores only `IOException` and `UnauthorizedAccessException`, so a file held by a virus scanner or protected by permissions stays behind, but the caller still receives the transfer error and not a confusing one about deletion.

Take a transfer that writes 40 MB and then returns 503. Today the exception is raised, the stream is closed and the 40 MB fragment stays on disk. With the change the same exception is raised and the path no longer exists. A 206 result also fails the comparison with 200, so its file goes as well, in line with the error the caller already gets. For a 200 result the flag is true, the stream closes and the file stays with its full content, as now. A file that was at the path before a failed download is not brought back; keeping it would mean downloading to a temporary name first, which is a larger change than this needs.

Tests should pin down that a non-200 code and an exception thrown during the transfer each leave no file and pass on the original error, and that a 200 keeps the file. A stream whose `Close` throws should also end with the file removed and the close error raised. It still has to be checked that no caller expects the target file to exist after a failure; one that deletes it with `File.Delete` is safe, because that call accepts a missing file.

@@ -306,6 +306,38 @@
                 _ossEndpointInfo = GetEndpointInfo(_settings);
         }
 
+        /// <summary>
+        /// Closes the write stream of a download and removes the target file unless the download
+        /// completed. A close that throws, e.g. while flushing to a full disk, also counts as
+        /// incomplete.
+        /// </summary>
+        private static void CloseDownload(Stream stream, string filepath, bool completed)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch
+            {
+                completed = false;
+                throw;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    try
+                    {
+                        File.Delete(filepath);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // The download error matters more to the caller than a failed cleanup.
+                    }
+                }
+            }
+        }
+
         private static OSSFunctionDelegate OssSdkDownloader(IServerSettings _settings, IWipConnection wipCon,
             CancellationToken cancellationToken)
         {
@@ -324,6 +356,7 @@
                 ServiceCallWrapper.Execute(new Logger(), "DownloadMT", ServiceNames.Data, null,
                     string.Empty, context, requestId, logRequest =>
                     {
+                        bool completed = false;
                         try
                         {
                             var result = Autodesk.Data.OSS.DownloadMT(dParam);
@@ -332,12 +365,15 @@
                             {
                                 ThrowOssException(result, new Uri(dParam.EndpointAddress));
                             }
+
+                            completed = true;
                         }
                         finally
                         {
                             // The write stream is closed even when DownloadMT or the status check
-                            // throws, so the file handle is always released.
-                            dParam.IOStreamArray[0].Close();
+                            // throws, so the file handle is always released; in that case the
+                            // partial file is removed as well.
+                            CloseDownload(dParam.IOStreamArray[0], filepath, completed);
                         }
                     });
             };
